Returning to QuestieEdge can replay the outcome of Zarek's animal catcher quest after it is already completed, granting another motor part or repeating the follow-up dialog. A scene parameter of another kind makes the check throw. Only an animal catcher result for a still-open quest should count.

Once the actors are started, the coroutine takes whatever GetSceneParam returns, casts it hard to AnimalCatcherParams and gives up only when the value is null. Nothing in that stretch asks whether the quest is still open. By the header's own account a win hands over a copy of the Exhaust part and completes the condition, and either outcome leads into QA3_ZarekMissieSchapelierDone, so a result that turns up after completion gets the full treatment again. That needs the monitor to be listening still and a result to be present, through a replayed minigame or a parameter that lingers; both are probably possible, but I still have to check them. The cast is a second form of the same mistake: it assumes that every non-null parameter belongs to this quest.

I ask IsCompleted inside the coroutine, after the wait, rather than when the scene load is announced. By then the actors are started, so the story state is probably settled as well, and the question sits right before the result is used. Remembering that this monitor launched the minigame would be another way to recognise its own result, but such a flag would be lost if the monitor is recreated between scenes, and a genuine win would then go unrewarded. The quest's own state carries no such risk. For the parameter, an `as` conversion lets the existing null check cover both a missing value and one of another type.

Take a completed quest and a parameter whose HasWon is true. Today the coroutine passes the null check, skips the loss branch and goes on to the reward; with the new lines it stops before reading the parameter. Take an open quest and a non-null parameter of some unrelated type: today the cast throws InvalidCastException inside the coroutine, while afterwards gameResult is null and the coroutine ends quietly.

A loss leaves the quest open as far as this check is concerned, so the loss dialog still starts and a later attempt still counts. A first win also passes, because the check runs before the condition is completed. The visible difference is that replaying the minigame after completion no longer brings up the follow-up dialog, so the header comment has to say so. A test should pin down a win and a loss on an open quest, a win and a loss on a completed one, and a parameter of another type.

@@ -1,9 +1,10 @@
 /*
  * Tracks QA3_HelpZarek, where Zarek's mission dialog launches the animal catcher minigame. When
- * QuestieEdge loads, a coroutine reads the minigame result. A win gives the player a copy of the
- * Exhaust motor part and completes the quest's condition in one save request, and either outcome
- * leads into the QA3_ZarekMissieSchapelierDone dialog. Completing the quest calls ForceLoaderCheck
- * on Zarek once.
+ * QuestieEdge loads, a coroutine reads the minigame result. While the quest is open, a win gives
+ * the player a copy of the Exhaust motor part and completes the quest's condition in one save
+ * request, and either outcome leads into the QA3_ZarekMissieSchapelierDone dialog. Once the quest
+ * is completed, or when the scene parameter is not an animal catcher result, nothing happens.
+ * Completing the quest calls ForceLoaderCheck on Zarek once.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -63,8 +64,13 @@
         {
             yield return null;
         }
-        AnimalCatcherParams gameResult = (AnimalCatcherParams)MonoSingleton<GameController>.Instance.GetSceneParam();
-        // No scene parameter means there is no result to handle, and no dialog starts.
+        // A completed quest has had its outcome. Loading the scene again must not grant another
+        // motor part or repeat the follow-up dialog.
+        if (IsCompleted) yield break;
+
+        // The scene parameter is not necessarily ours, so one of another type counts as no result.
+        AnimalCatcherParams gameResult = MonoSingleton<GameController>.Instance.GetSceneParam() as AnimalCatcherParams;
+        // Without an animal catcher result there is nothing to handle, and no dialog starts.
         if (gameResult == null) yield break;
         // On a loss the follow-up dialog starts at once and nothing is granted.
         if (!gameResult.HasWon)
